OnGUI repeats the same five-line pattern about a dozen times just to switch the GUI background between transparent and opaque: copy GUI.backgroundColor, assign a throwaway int through an unused float local into the alpha, then assign the colour back. The real drawing logic is buried, and each copy adds two more dead locals and another chance to pair up the wrong cTemp number. OnGUI should read as plain "transparent, draw, opaque" steps, with the same colours, the same order of GUI calls and the same on-screen result as today.

OnGUI repeatedly needs GUI.backgroundColor to be transparent while something is drawn and opaque again afterwards. Every time, it does this with the same five lines: declare an int (ayo1, ayo3, ayo5 and so on) holding 0 or 1, copy GUI.backgroundColor into a cTemp variable, declare a float local, chain-assign the int through that float into cTemp.a, and write cTemp back to GUI.backgroundColor. There are twelve of these blocks, numbered from ayo1/cTemp1 up to ayo23/cTemp12, and the float locals (ayo2, ayo4, …, ayo24) are written and never read.

The pattern itself is needed. Color is a struct, so GUI.backgroundColor cannot be changed in place; a copy has to be changed and assigned back. What is wrong is that this is written out in full every time. Each copy needs fresh names, so the numbering keeps growing, and a misplaced cTemp number in a copied block would write back the wrong colour without anything looking unusual. The blocks also hide the real structure of OnGUI. Between the Resources, Help and contact windows there are pairs of "set alpha to 1" and "set alpha to 0" that take eleven lines, while the window call and its pinning take only a few.

I want one private method that takes the wanted alpha as a float, copies GUI.backgroundColor, sets only its a component and assigns it back. Each block in OnGUI then turns into a single call with 0 or 1. The method keeps red, green and blue exactly as the old blocks did, because both read the current colour and only replace the alpha. I am calling it setBackgroundAlpha, which follows the lower-camel naming of the existing helpers centerRectangle and waitForTENseconds. I am not using a Unity message name, so the engine will not call it by itself.

I am making it private and not public virtual like the other methods. It is a detail of how this class draws, and nothing outside needs to override or call it. That also means nothing is added to the class's public surface that other scripts might start to rely on. The fields, coroutines and public methods stay as they are.

A second approach the code seems to invite is to save the whole background colour before a section and restore it afterwards. That would change what happens when something outside this script has already tinted the GUI, and it would change the order of state changes in ways that are harder to compare with the current code. A one-to-one replacement of each block with one call keeps the exact sequence of alpha changes, so the calls can be checked against the old blocks one by one.

I am keeping this step to OnGUI. The window callbacks DoMyWindow2, DoMyWindow_Resource, DoMyWindow_HELP and DoMyWindow_contact each have their own opening and closing pair in the same style. They could probably use the same method later, but OnGUI is where the repetition is densest and where it hides the panel logic the most. Limiting this to one method keeps the change small enough to review block by block.

Here is a concrete example. Assume GUI.backgroundColor is the default white, (1, 1, 1, 1), when the toolbar section starts. With the current code, ayo9 = 0 is converted to 0f through ayo10 and stored in cTemp5.a, so the background becomes (1, 1, 1, 0) before GUI.Window(1, …) is called. With the new code, setBackgroundAlpha(0) stores 0f in the copy's alpha and writes back (1, 1, 1, 0), which is the same colour at the same point. A second example is a tinted background such as (0.5, 0.8, 1, 1) just before the Resources window. The old pair ayo11/ayo13 first sets it to (0.5, 0.8, 1, 1) and then to (0.5, 0.8, 1, 0). The new pair setBackgroundAlpha(1) followed by setBackgroundAlpha(0) produces exactly those two colours in the same order. In both cases the int-to-float conversion in the old code gives exactly 0f or 1f, so passing float literals changes nothing.

The help close button needs some care. Inside the !toggleIMG branch the button is drawn between "alpha 0" and "alpha 1". Right after the branch, the same button is drawn again with the current xHelpClose and yHelpClose, wrapped in another 0/1 pair. I replace the four blocks there with four calls in the same places, so the button is still drawn with a transparent background in both places, and the opaque restore still happens before the if (closeHelpWindow) check. The odd indentation of the closeHelpWindow line stays as it is, since the refactor is not about layout.

One comment describes the mechanism explicitly: "Each pair of blocks restores alpha to 1 and then sets it to 0 again". Once those blocks are single calls, the word "blocks" is no longer accurate, so I change it to "pair of calls". The rest of the sentence, about every window being drawn with a transparent background, still holds. The other comments talk about the effect of transparency rather than how it is done, such as the toolbar frame becoming invisible or the close button being drawn with a transparent background. They stay true without any change. I add a short comment on the new method explaining that it changes only the alpha and affects the GUI calls that follow in the same pass.

I also check the edge cases around GUI state leaking out of OnGUI. The last thing OnGUI does today is the ayo23 block, which sets alpha back to 1 after the contact window is pinned. The new code ends with setBackgroundAlpha(1) in the same position, so the background is still opaque when OnGUI returns, and any other OnGUI in the scene that runs afterwards sees the same state as before. The window callbacks still do their own set and restore around their content, and I do not touch them.

Apart from the dead locals disappearing, nothing else changes. Window IDs 1, 37, 32 and 70, the Mathf.Clamp pinning to (Screen.width - 800) / 2 and to the shown or hidden y, the toggleIMG handling and the close-button sizes all keep their current lines. FixedUpdate, Start and the coroutines are not involved.

To test this, I would put the scene in Play mode and compare screenshots with the help image visible and hidden, and with each of the three panels opened from the toolbar. The toolbar frame and panel backgrounds should still be invisible, and the icons and panel textures should look the same. A small editor test could also set GUI.backgroundColor to a tinted colour, call OnGUI during a Repaint event, and check that the colour afterwards has the same RGB with alpha 1. That would confirm that the helper keeps the colour channels and that OnGUI still ends with an opaque background.

@@ -236,35 +236,19 @@
         // size, so it cannot be seen or clicked.
         if (!toggleIMG)
         {
-            int ayo1 = 0;
-            var cTemp1 = GUI.backgroundColor;
-            float ayo2;
-            cTemp1.a = ayo2 = ayo1;
-            GUI.backgroundColor = cTemp1;
+            setBackgroundAlpha(0);
             xHelpClose = 0;
             yHelpClose = 0;
             closeHelpWindow = GUI.Button(new Rect(Screen.width - 55, Screen.height - 465, xHelpClose, yHelpClose), new GUIContent(close_Resource, "Close"));
 
-            int ayo3 = 1;
-            var cTemp2 = GUI.backgroundColor;
-            float ayo4;
-            cTemp2.a = ayo4 = ayo3;
-            GUI.backgroundColor = cTemp2;
+            setBackgroundAlpha(1);
         }
 
             // Drawn on every pass with the current size, so while the image is shown this is the
             // clickable 64x64 close button at Screen.width-55, Screen.height-465.
-            int ayo5 = 0;
-            var cTemp3 = GUI.backgroundColor;
-            float ayo6;
-            cTemp3.a = ayo6 = ayo5;
-            GUI.backgroundColor = cTemp3;
+            setBackgroundAlpha(0);
            closeHelpWindow = GUI.Button(new Rect(Screen.width - 55, Screen.height - 465, xHelpClose, yHelpClose), new GUIContent(close_Resource, "Close"));
-        int ayo7 = 1;
-        var cTemp4 = GUI.backgroundColor;
-        float ayo8;
-        cTemp4.a = ayo8 = ayo7;
-        GUI.backgroundColor = cTemp4;
+        setBackgroundAlpha(1);
         
             // A click hides the image and shrinks the button to zero; the redraw here sets the
             // flag to false again, so the branch runs once per click.
@@ -278,11 +262,7 @@
 
             // Background alpha 0 makes the toolbar window frame invisible, so only its icon
             // texture shows.
-            int ayo9 = 0;
-            var cTemp5 = GUI.backgroundColor;
-            float ayo10;
-            cTemp5.a = ayo10 = ayo9;
-            GUI.backgroundColor = cTemp5;
+            setBackgroundAlpha(0);
             
 
 			// Make a Window
@@ -293,19 +273,10 @@
 			 Rect tempToolRect = centerRectangle(vTempWindowRect);
 			 GUI.Window(1, tempToolRect, DoMyWindow2, string.Empty);
 
-        // Each pair of blocks restores alpha to 1 and then sets it to 0 again, so every window is
+        // Each pair of calls restores alpha to 1 and then sets it to 0 again, so every window is
         // drawn with a transparent background.
-        int ayo11 = 1;
-        var cTemp6 = GUI.backgroundColor;
-        float ayo12;
-        cTemp6.a = ayo12 = ayo11;
-        GUI.backgroundColor = cTemp6;
-
-        int ayo13 = 0;
-        var cTemp7 = GUI.backgroundColor;
-        float ayo14;
-        cTemp7.a = ayo14 = ayo13;
-        GUI.backgroundColor = cTemp7;
+        setBackgroundAlpha(1);
+        setBackgroundAlpha(0);
 
         windowRect1_Resource1 = GUI.Window(37, windowRect1_Resource1, DoMyWindow_Resource, string.Empty);
         // Min and max are equal, so Clamp pins x to (Screen.width-800)/2 whatever the window was
@@ -319,17 +290,8 @@
         else
             windowRect1_Resource1.y = Mathf.Clamp(windowRect1_Resource1.y, Screen.height + 500 - windowRect1_Resource1.height, Screen.height + 500 - windowRect1_Resource1.height);
 
-        int ayo15 = 1;
-        var cTemp8 = GUI.backgroundColor;
-        float ayo16;
-        cTemp8.a = ayo16 = ayo15;
-        GUI.backgroundColor = cTemp8;
-
-        int ayo17 = 0;
-        var cTemp9 = GUI.backgroundColor;
-        float ayo18;
-        cTemp9.a = ayo18 = ayo17;
-        GUI.backgroundColor = cTemp9;
+        setBackgroundAlpha(1);
+        setBackgroundAlpha(0);
 
         //GUI Windows HELP
         windowRect1_HELP = GUI.Window(32, windowRect1_HELP, DoMyWindow_HELP, string.Empty);
@@ -343,17 +305,8 @@
         else
             windowRect1_HELP.y = Mathf.Clamp(windowRect1_HELP.y, Screen.height + 500 - windowRect1_HELP.height, Screen.height + 500 - windowRect1_HELP.height);
 
-        int ayo19 = 1;
-        var cTemp10 = GUI.backgroundColor;
-        float ayo20;
-        cTemp10.a = ayo20 = ayo19;
-        GUI.backgroundColor = cTemp10;
-
-        int ayo21 = 0;
-        var cTemp11 = GUI.backgroundColor;
-        float ayo22;
-        cTemp11.a = ayo22 = ayo21;
-        GUI.backgroundColor = cTemp11;
+        setBackgroundAlpha(1);
+        setBackgroundAlpha(0);
         
         //GUI Windows - Contact
         windowRect1_contact = GUI.Window(70, windowRect1_contact, DoMyWindow_contact, string.Empty);
@@ -366,12 +319,17 @@
         else
             windowRect1_contact.y = Mathf.Clamp(windowRect1_contact.y, Screen.height + 500 - windowRect1_contact.height, Screen.height + 500 - windowRect1_contact.height);
 
-        int ayo23 = 1;
-        var cTemp12 = GUI.backgroundColor;
-        float ayo24;
-        cTemp12.a = ayo24 = ayo23;
-        GUI.backgroundColor = cTemp12;
-
+        setBackgroundAlpha(1);
+
+    }
+
+    // Changes only the alpha of GUI.backgroundColor and keeps its red, green and blue, so the GUI
+    // calls that follow in the same pass draw with that background transparency.
+    private void setBackgroundAlpha(float alpha)
+    {
+        var cTemp = GUI.backgroundColor;
+        cTemp.a = alpha;
+        GUI.backgroundColor = cTemp;
     }
 
     // Move the rectangle your supplied rectangle to the bottom center of the screen.
